Masking and unmasking UI objects is not a clean round trip. An unmasked object goes back to its old parent but lands as that parent's last child, so draw order and layout-group order change after every mask and unmask. Calling MaskObjects twice without unmasking records the mask parent as the "old" parent, so the original parent is lost for good. Also, the record is kept after unmasking, so a second unmask moves the objects again. Masking and unmasking should restore the exact original hierarchy positions, however often they are called.

MaskObjects walks objectsToMask and stores each object's parent in oldParents at the same index. It then moves the object under the mask transform with single-argument SetParent, which keeps its world position. UnmaskObjects walks oldParents forward and calls SetParent with the stored parent. The only thing recorded is the parent itself. The object's place among its siblings is never kept.

That matters in UI. Sibling order decides draw order, and it decides the order inside a layout group. SetParent without a sibling index always appends, so a restored object becomes the last child of its old parent. Take a parent P with children A, B, C, D, and mask B and D. Today the unmask loop appends B and then D, giving A, C, B, D. B now draws over C, and in a vertical layout it jumps down a slot. With sibling positions restored, the result should be A, B, C, D again.

The second problem is spelled out by the existing comment in MaskObjects. oldParents is cleared at the start of every call. If MaskObjects runs again before an unmask, for example when a tutorial step masks with a different parent, the recorded "old" parent is the mask itself. The real original parent is gone, and the next unmask leaves everything under the mask. The comment records this as known behaviour, but it breaks the class's own promise to move objects back later.

The third problem is that UnmaskObjects never forgets its record. A second UnmaskObjects call moves the objects again, which is wrong if they were deliberately reparented in between. ClearObjects hides this only because it clears oldParents itself right after unmasking.

I want one private routine that owns the move back. It walks the record, puts each object under its old parent at its old sibling index, and then clears the record. UnmaskObjects calls it after its optional hide. MaskObjects calls it before recording, in place of the plain Clear. So any still-masked objects return home first, and the parents recorded next are always the real ones. This also covers objects added through AddObjectToMask between two mask calls, because the new recording pass includes them. Another approach is to keep the old records on a second mask and only record objects that are new. That needs matching by identity, and it gets awkward when the list was cleared and refilled in between. Restoring first is simpler and always right.

The sibling indices go into a private List<int> that is index-aligned with oldParents. I keep it private and leave oldParents alone because oldParents is a public, serialized field that other code or scenes may read. A new public list would also show up in the inspector for no reason. Since the new list is not serialized, it can be shorter than oldParents, for example if oldParents had entries before any runtime mask. The restore therefore applies a sibling index only when one exists for that position, and otherwise falls back to today's append.

Ordering is the subtle part. Each index is read with GetSiblingIndex just before that object leaves its parent. So it reflects the objects already moved out earlier in the same pass. In the example, B is recorded at index 1, and the children become A, C, D. D is then recorded at index 2, and the children become A, C. Reinserting forwards would put B at 1 (A, B, C) and then append D and set it to 2, which gives A, B, D, C. That is wrong. Reinserting in reverse is exact. D is appended and set to 2, giving A, C, D. B is appended and set to 1, giving A, B, C, D. So the restore loop runs from the last record down to the first. A side effect is that the SetActive toggles during unmask now happen in reverse list order. Nothing in these lines depends on that order.

Callers will notice a few changes. Objects come back at their original sibling positions, not at the end. oldParents is empty after UnmaskObjects, where it used to keep its entries, so a repeated unmask moves nothing. A second MaskObjects without an unmask now moves objects back and records their true parents before masking again. The show and hide of element and of this game object stay exactly as they are, and so do the enableObject and disableObject flags. ClearObjects still calls UnmaskObjects(false) and then clears both public lists, so its doc comment stays true. Its own oldParents.Clear becomes redundant but harmless.

The comments need mending. The class header should say that parents and sibling positions are restored. The comment about a second MaskObjects recording the mask parent becomes false and gets replaced. The UnmaskObjects summary should say that the record is forgotten afterwards.

Edge cases stay as they were. An object with no parent still fails in GetComponent, as it does now. Restoration is still bounded by the number of recorded parents, so objects added after a mask are still left where they are, which the summary already says. I am not widening the scope to those.

A test should build a parent with four RectTransform children, mask the second and fourth, and unmask. It should assert the original child order, and also that oldParents is empty afterwards. A second test should call MaskObjects twice, then UnmaskObjects once, and check that every object sits under its original parent at its original index. A third should call UnmaskObjects twice after reparenting an object by hand in between, and confirm that the second call leaves it alone. The existing test setup already builds a UISpriteMasker with a RectTransform and UIElement, so these fit next to it.

@@ -1,8 +1,8 @@
 /*
  * Temporarily reparents a list of RectTransforms under another transform, by default this one, and
- * later moves them back to the parents recorded at that time. MaskObjects can also show this
- * object and its UIElement, and UnmaskObjects can hide them again. oldParents is index-aligned
- * with objectsToMask, so both lists keep the same order between the calls.
+ * later moves them back to the parents and sibling positions recorded at that time. MaskObjects can
+ * also show this object and its UIElement, and UnmaskObjects can hide them again. oldParents is
+ * index-aligned with objectsToMask, so both lists keep the same order between the calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,9 @@
         public List<RectTransform> objectsToMask;
 
         public List<RectTransform> oldParents;
+
+        // Sibling index of each object inside its old parent, index-aligned with oldParents.
+        private readonly List<int> oldSiblingIndices = new List<int> ();
 
         public UIElement element;
 
@@ -30,15 +33,18 @@
                 this.gameObject.SetActive (true);
             }
 
-            // Cleared first, so a second MaskObjects call without an unmask records the mask
-            // parent as the old parent.
-            this.oldParents.Clear ();
+            // Objects still masked from an earlier call go back first, so the parents recorded
+            // below are always the original ones rather than the mask parent.
+            this.RestoreObjects ();
             for (int i = 0; i < this.objectsToMask.Count; i++)
             {
                 // Each parent is stored at the same index as its object, which UnmaskObjects
                 // relies on.
                 RectTransform parent = this.objectsToMask [i].parent.GetComponent<RectTransform> ();
                 this.oldParents.Add (parent);
+                // Taken just before the object leaves, so it reflects the objects already moved
+                // out; RestoreObjects reinserts in reverse order to undo this exactly.
+                this.oldSiblingIndices.Add (this.objectsToMask [i].GetSiblingIndex ());
                 this.objectsToMask [i].gameObject.SetActive (false);
                 // SetParent with one argument keeps each object's world position, so it stays in
                 // place on screen while moving in the hierarchy.
@@ -48,8 +54,9 @@
         }
 
         /// <summary>
-        /// Returns the objects that MaskObjects moved; objects added since, or before any mask call,
-        /// stay where they are.
+        /// Returns the objects that MaskObjects moved to their old parents and sibling positions, then
+        /// forgets that record, so a repeated call moves nothing; objects added since, or before any
+        /// mask call, stay where they are.
         /// </summary>
         public void UnmaskObjects (bool disableObject = true)
         {
@@ -59,12 +66,25 @@
                 this.element.Hide (false);
             }
 
-            for (int i = 0; i < this.oldParents.Count; i++)
+            this.RestoreObjects ();
+        }
+
+        // Moves every recorded object back to its old parent and sibling position, last recorded
+        // first, then forgets the record.
+        private void RestoreObjects ()
+        {
+            for (int i = this.oldParents.Count - 1; i >= 0; i--)
             {
-                this.objectsToMask[i].gameObject.SetActive (false);
-                this.objectsToMask[i].SetParent (this.oldParents[i].transform);
-                this.objectsToMask[i].gameObject.SetActive (true);
+                RectTransform obj = this.objectsToMask[i];
+                obj.gameObject.SetActive (false);
+                obj.SetParent (this.oldParents[i].transform);
+                if (i < this.oldSiblingIndices.Count)
+                    obj.SetSiblingIndex (this.oldSiblingIndices[i]);
+                obj.gameObject.SetActive (true);
             }
+
+            this.oldParents.Clear ();
+            this.oldSiblingIndices.Clear ();
         }
 
         /// <summary>
